The record writer for the configuration package produces corrupt records without any warning in three cases.

- The data length is meant to be written high byte first, but its byte order follows the byte order of the machine running the tests.
- A name whose length with its NUL exceeds what one byte can hold gets a wrapped length byte.
- Non-ASCII characters or embedded NULs in a name are silently replaced with other bytes or split the name.

The package should always carry the length high byte first. A name that a record cannot hold should fail loudly, naming the entry, instead of yielding a package the drive misreads.

The package format is described in the class summary. Each record has a one-byte name length that counts the trailing NUL, then the name, then the data length high byte first, then the data. `Pck` writes this by calling `Encoding.ASCII.GetBytes(entry.Key + "\0")` and casting the array length to a byte. It writes the data length as `Enumerable.Reverse(BitConverter.GetBytes(entry.Value.Length))`.

The length reversal is only correct on a little-endian machine. `BitConverter.GetBytes` uses the machine's byte order. For a 300-byte file it gives 2C 01 00 00 on little-endian, and reversing that gives the intended 00 00 01 2C. On a big-endian machine it gives 00 00 01 2C, and reversing that writes 2C 01 00 00, which a reader taking the high byte first sees as an enormous length. I could keep the reversal and guard it with `BitConverter.IsLittleEndian`. Writing the four bytes directly with shifts is shorter, though, and it states the format plainly: `length >> 24` first, down to the low byte. It needs no branch on the platform. A negative length cannot occur because it comes from an array's `Length`.

The name has two silent failures. First, `(byte)name.Length` wraps. Take a path of 260 characters: with its NUL it is 261 bytes, and the header says 5. A reader then takes five bytes as the name and reads the next four name characters as the data length, so everything after that record is garbage. Second, `Encoding.ASCII` replaces every character above 0x7F with '?'. "/Paramètres.xml" would be stored as "/Param?tres.xml", a different file on the drive, and nothing complains. A NUL inside the key is just as bad: the drive probably ends the name at the first NUL while the length byte counts all of it.

For the name, rejecting is the right answer rather than truncating or substituting. This is test code that builds packages to load into the drive. A package whose content differs from what the test asked for would make the test pass or fail for the wrong reason. So I move the name encoding into a small private helper. It throws an `ArgumentException` when the key contains a NUL or a character above 0x7F. It also throws when the encoded name with its NUL exceeds `byte.MaxValue`. The message names the offending key. Because the check runs before encoding, the encoded bytes are exactly the key's characters plus one NUL. The cast to byte is then always lossless.

The bounds need care. A 254-character path becomes 255 bytes with its NUL and still fits, so it is accepted. A 255-character path becomes 256 bytes and is rejected. The comparison has to be strictly greater than `byte.MaxValue` on the encoded array, not on the string, so that the NUL is counted. The ASCII test is `c > 0x7F`, so DEL and the control characters other than NUL pass through unchanged, as the ASCII encoding already writes them.

Callers passing ordinary ASCII paths get exactly the same bytes as today on a little-endian machine. That includes "/PrdConfigPackCompat.cfg", "/MANIFEST.MF" and the drive paths given to `Build`. Only inputs that previously yielded a malformed package now throw. `Build` calls `Pck` directly, and `Pck` walks the concatenated sequence as soon as it is called. Any such exception therefore surfaces from `Build` itself, before `Zip` runs, which is what a test author would want. Both helpers stay private, so the public surface of `ConfPackage` is unchanged.

I also add a sentence to the class summary saying that names are plain ASCII of at most 254 characters. That limit now holds, and without it the summary would describe a format whose limits are enforced nowhere visible.

A test should pin down that the 300-byte entry yields 00 00 01 2C after its name. It should check that a 254-character name is accepted with a header byte of 255 and that 255 characters throw. It should also check that a name with 'è' or an embedded NUL throws instead of producing a package.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A drive's configuration package (User:/Drive/Conf/ConfPackage.cfg) as the export lays it out: a zip of Conf.pck,
     /// PrdConfigPackCompat.cfg and MANIFEST.MF; Conf.pck holds each file as a record (name length with its NUL, the
-    /// name, the data length high byte first, the data), the two loose files among them under "/".
+    /// name, the data length high byte first, the data), the two loose files among them under "/". Names are plain
+    /// ASCII of at most 254 characters, so that with their NUL they fit the record's one length byte.
     /// </summary>
     public static class ConfPackage
     {
@@ -41,13 +42,34 @@
             var pck = new List<byte>();
             foreach (KeyValuePair<string, byte[]> entry in entries)
             {
-                byte[] name = Encoding.ASCII.GetBytes(entry.Key + "\0");
+                byte[] name = Name(entry.Key);
                 pck.Add((byte)name.Length);
                 pck.AddRange(name);
-                pck.AddRange(Enumerable.Reverse(BitConverter.GetBytes(entry.Value.Length)));
+                pck.AddRange(HighByteFirst(entry.Value.Length));
                 pck.AddRange(entry.Value);
             }
             return pck.ToArray();
+        }
+
+        /// <summary>The record name: the ASCII path with its NUL, short enough for the record's one length byte.</summary>
+        private static byte[] Name(string path)
+        {
+            if (path.Any(c => c == '\0' || c > 0x7F))
+            {
+                throw new ArgumentException(string.Format("The package entry name '{0}' is not plain ASCII.", path), "entries");
+            }
+            byte[] name = Encoding.ASCII.GetBytes(path + "\0");
+            if (name.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format("The package entry name '{0}' is longer than a record can hold.", path), "entries");
+            }
+            return name;
+        }
+
+        /// <summary>The data length high byte first, whatever the byte order of the machine.</summary>
+        private static byte[] HighByteFirst(int length)
+        {
+            return new[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
         }
 
         public static byte[] Zip(params KeyValuePair<string, byte[]>[] entries)
